Several tests hand the code under test paths built by gluing Windows backslashes onto the working directory, such as `sRep + @"\Temp\actes.txt"`. The files themselves are written with `Path.Combine`. The two only agree on Windows. On any other platform the import and schema tests point at a file that was never written, so they fail or pass for the wrong reason. Every path a test writes to and every path it hands over should be built the same way, with the platform's separator. The outcome on Windows must stay exactly as it is today.

These tests all follow one pattern. They create a fresh base and working directory through `BaseDeTest.Creer`, write one or more files into its Temp subdirectory, and then ask `AccesBD` or `FormatChecker` to read those files. The write side is done carefully with `Path.Combine(sRep, "Temp", "...")`. The read side, meaning the argument handed to `ImporterFichier` or `SchemaIni`, is built by string concatenation with a verbatim literal such as `@"\Temp\actes.txt"`. The same file is therefore named two different ways in the same test, and the two names are only equal when the directory separator is a backslash.

On Windows the mismatch does no harm, which is probably why it has gone unnoticed. Suppose `sRep` is `C:\w`. `Path.Combine(sRep, "Temp", "actes.txt")` yields `C:\w\Temp\actes.txt`, and `sRep + @"\Temp\actes.txt"` yields the same string, so the import finds the file that was just written. The base is SQLite, though, and the test project has no reason to be tied to one platform.

On Linux the two strings part ways. With `sRep` equal to `/tmp/w`, the file is written to `/tmp/w/Temp/actes.txt`. The path passed to the import is `/tmp/w\Temp\actes.txt`, which the system reads as a single entry named `w\Temp\actes.txt` inside `/tmp`. That file does not exist, so `ImporterFichier` returns false and the first `Assert.True` fails. It fails before anything about the schema.ini section, the column types or the null handling has been checked.

The first test depends on more than the file existing. It relies on the schema.ini section being found by the data file's name, `[actes.txt]`. The second test relies on that lookup ignoring case, `[FIXE.TXT]` against `fixe.txt`. If the code under test extracts the name with something like `Path.GetFileName`, then on Linux the malformed path would give back the whole `w\Temp\actes.txt` string rather than `actes.txt`. The section lookup would miss even if the file could somehow be opened. That is probably how the name is derived, and it makes the mismatch worse than a simple "file not found".

The failure test, `ImporterFichier_FichierAbsentOuTypeInconnu_RetourneFaux`, is affected differently. Today on Linux it still passes, but partly because the path is malformed rather than only because `absent.txt` was never written. The assertion is meant to pin down that a missing file in an otherwise valid Temp directory gives false instead of an exception. With a malformed path it only proves that some nonsense string gives false. Building the path properly makes the test check what its comment says.

`CreationFmtBdd_PuisSchemaIni_ColonnesTypeesSelonLeFormat` has the same split. It writes the empty `ABC` file and computes `sSchema` with `Path.Combine`. It then passes `sRep + @"\Temp\ABC"` as the data file and `sRep + @"\ABC_wc.txt"` as the field-layout file to `SchemaIni`. Yet it reads `ABC_wc.txt` back itself through `Path.Combine(sRep, "ABC_wc.txt")`. Three of the five paths in that test are portable and two are not. On Linux `SchemaIni` would be asked for a layout file that `CreationFmtBdd` never wrote under that name.

I considered replacing each concatenation with an inline `Path.Combine(sRep, "Temp", "...")` and leaving it there. That would fix the separators, but it keeps the weakness that caused the bug: every test spells out the Temp path twice, once to write and once to hand over. The two spellings can drift apart again. Instead I want one small private static helper in the test class that returns the path of a named file under Temp. Each test then calls it once per file, keeps the result in a local, and uses that same local both to write the file and to call the code under test. The file written and the file read are then the same string by construction, not by coincidence of platform.

The helper is only a thin wrapper over `Path.Combine`, which the file already uses. It needs no new import, since `System.IO` is already imported. It stays private, so nothing outside the test class can come to rely on it. The `FormatXml` helper, which already builds `fmt.xml` with `Path.Combine`, should go through the new helper as well. Then every Temp path in the class is built in one place. The `ABC_wc.txt` path is not under Temp; it sits directly in the working directory. For that one I use `Path.Combine(sRep, "ABC_wc.txt")`, exactly as the assertion that reads it back already does.

On Windows the strings are unchanged, with one possible difference: if `BaseDeTest.Creer` ever returned a directory with a trailing backslash, the old concatenation would produce a doubled separator and `Path.Combine` would not. That is probably not the case today, and even if it were, the new form is the more correct one. Either way the Windows results are the same, so no assertion changes meaning there. Every existing check stays: the column counts, the `3L`, the `DBNull`, the F1 to F3 columns and the `ABC_wc.txt` lines.

The absent-file test keeps both of its calls, with argument 1 and argument 3. The only difference is that both now use one local path built by the helper. That path names a file that really is absent from a Temp directory that really exists. I keep the existing comment about both calls returning false, since it is still accurate.

In the first two import tests, the schema.ini write also goes through the helper. The data file's path is held in a local and used both in `File.WriteAllText` and in `ImporterFichier`. The comments about the section name matching the data file, the case-insensitive lookup and the F1 to Fn naming stay as they are, because the file names in them are unchanged. Only the directory part of the path is built differently.

The two `FormatChecker` tests already read `ABC_wc.txt` with `Path.Combine`, so their assertions need nothing. In the first of them, `sSchema` and the `ABC` data file now come from the helper. The arguments to `SchemaIni` use the same locals, so the schema.ini that is written is the one the `Assert.Contains` calls read. The French comment about the missing `QUIDEST` key stays untouched, because where the schema.ini ends up is still governed by that key, not by how the path was assembled.

What the suite should pin down after this is that each import test exercises the import logic itself on every platform, not the path parsing. Suppose a future test adds a file to Temp and passes it on through the helper. It will get the write and the read right automatically.

One thing still has to be checked separately. `AccesBD` and `FormatChecker` may themselves join paths with hard-coded backslashes, for instance when writing `ABC_wc.txt` next to `sRep`. If they do, the tests will still fail on Linux after this, but they will fail inside the code under test, where the fault actually lies, rather than in the test's own argument building.

@@ -16,19 +16,27 @@
 {
     public class AccesBDTests
     {
+        // Path of a file in the Temp subdirectory, built with the platform's separator so that the
+        // file a test writes and the path it hands to the code under test are always the same.
+        private static string CheminTemp(string sRep, string sNom)
+        {
+            return Path.Combine(sRep, "Temp", sNom);
+        }
+
         [Fact]
         public void ImporterFichier_SectionDelimitee_ColonnesNommeesEtTypees()
         {
             string sRep = BaseDeTest.Creer("CREATE TABLE VARSTRUCT (CODVAR TEXT, VALEUR TEXT);");
             // The section is named after the data file, and col2 is declared BYTE, so the asserts
             // below expect NB back as an integer.
-            File.WriteAllText(Path.Combine(sRep, "Temp", "schema.ini"), "[actes.txt]\r\nColNameHeader=False\r\nFormat=Delimited(;)\r\ncol1=CODE Text Width 10\r\ncol2=NB BYTE\r\n");
+            File.WriteAllText(CheminTemp(sRep, "schema.ini"), "[actes.txt]\r\nColNameHeader=False\r\nFormat=Delimited(;)\r\ncol1=CODE Text Width 10\r\ncol2=NB BYTE\r\n");
             // The second line leaves NB empty, with one extra separator at the end, and must give
             // a null NB rather than a failed import.
-            File.WriteAllText(Path.Combine(sRep, "Temp", "actes.txt"), "A1;3\r\nB2;;\r\n");
+            string sFichier = CheminTemp(sRep, "actes.txt");
+            File.WriteAllText(sFichier, "A1;3\r\nB2;;\r\n");
             AccesBD oAccesBD = new AccesBD();
 
-            Assert.True(oAccesBD.ImporterFichier(sRep + @"\Temp\actes.txt", "ACTES", 1));
+            Assert.True(oAccesBD.ImporterFichier(sFichier, "ACTES", 1));
 
             DataTable oDT = oAccesBD.doREQ_SEL_DT("SELECT CODE, NB FROM ACTES ORDER BY CODE", "ACTES");
             Assert.Equal(2, oDT.Rows.Count);
@@ -44,11 +52,12 @@
             string sRep = BaseDeTest.Creer("CREATE TABLE VARSTRUCT (CODVAR TEXT, VALEUR TEXT);");
             // The section name is upper case while the data file is fixe.txt, so the import must
             // find the section whatever the case.
-            File.WriteAllText(Path.Combine(sRep, "Temp", "schema.ini"), "[FIXE.TXT]\r\nColNameHeader=False\r\nFormat=FixedLength\r\nCol1=FINESS Text Width 9\r\nCol2=ANNEE Text Width 4\r\n");
-            File.WriteAllText(Path.Combine(sRep, "Temp", "fixe.txt"), "7500000192024\r\n");
+            File.WriteAllText(CheminTemp(sRep, "schema.ini"), "[FIXE.TXT]\r\nColNameHeader=False\r\nFormat=FixedLength\r\nCol1=FINESS Text Width 9\r\nCol2=ANNEE Text Width 4\r\n");
+            string sFichier = CheminTemp(sRep, "fixe.txt");
+            File.WriteAllText(sFichier, "7500000192024\r\n");
             AccesBD oAccesBD = new AccesBD();
 
-            Assert.True(oAccesBD.ImporterFichier(sRep + @"\Temp\fixe.txt", "FIXE", 1));
+            Assert.True(oAccesBD.ImporterFichier(sFichier, "FIXE", 1));
 
             Assert.Equal("750000019", BaseDeTest.Scalaire("SELECT FINESS FROM FIXE"));
             Assert.Equal("2024", BaseDeTest.Scalaire("SELECT ANNEE FROM FIXE"));
@@ -62,10 +71,11 @@
             string sRep = BaseDeTest.Creer("CREATE TABLE LIBRE (X TEXT);");
             // No schema.ini covers libre.csv, so columns are named F1 to Fn; the first line has
             // three fields, and the shorter second line leaves F3 null.
-            File.WriteAllText(Path.Combine(sRep, "Temp", "libre.csv"), "01;un;x\r\n02;deux\r\n");
+            string sFichier = CheminTemp(sRep, "libre.csv");
+            File.WriteAllText(sFichier, "01;un;x\r\n02;deux\r\n");
             AccesBD oAccesBD = new AccesBD();
 
-            Assert.True(oAccesBD.ImporterFichier(sRep + @"\Temp\libre.csv", "LIBRE", 1));
+            Assert.True(oAccesBD.ImporterFichier(sFichier, "LIBRE", 1));
 
             Assert.Equal("deux", BaseDeTest.Scalaire("SELECT F2 FROM LIBRE WHERE F1 = '02'"));
             Assert.Equal(System.DBNull.Value, BaseDeTest.Scalaire("SELECT F3 FROM LIBRE WHERE F1 = '02'"));
@@ -79,8 +89,9 @@
 
             // The file does not exist, so both calls, with argument 1 and with 3, must return
             // false instead of throwing.
-            Assert.False(oAccesBD.ImporterFichier(sRep + @"\Temp\absent.txt", "ABSENT", 1));
-            Assert.False(oAccesBD.ImporterFichier(sRep + @"\Temp\absent.txt", "ABSENT", 3));
+            string sAbsent = CheminTemp(sRep, "absent.txt");
+            Assert.False(oAccesBD.ImporterFichier(sAbsent, "ABSENT", 1));
+            Assert.False(oAccesBD.ImporterFichier(sAbsent, "ABSENT", 3));
         }
 
         [Fact]
@@ -114,7 +125,7 @@
         {
             // Each FMT element gives a field name (MCO), its length and its type; FINESS is Text 9
             // wide, and NB takes the length passed in, so a non-numeric length can be tried.
-            string sXml = Path.Combine(sRep, "Temp", "fmt.xml");
+            string sXml = CheminTemp(sRep, "fmt.xml");
             string sChamp = "<FMT><MCO>{0}</MCO><L02_MCO_FILLER2_LONG>{1}</L02_MCO_FILLER2_LONG><L02_MCO_FILLER2>{2}</L02_MCO_FILLER2></FMT>";
             File.WriteAllText(sXml, "<FORMATS>" + string.Format(sChamp, "FINESS", "9", "Text") + string.Format(sChamp, "NB", sLongueurNb, "Integer") + "</FORMATS>");
             return sXml;
@@ -125,15 +136,16 @@
         {
             string sRep = BaseDeTest.Creer("CREATE TABLE VARSTRUCT (CODVAR TEXT, VALEUR TEXT);");
             // SchemaIni is pointed at this empty ABC file in Temp as its data file.
-            File.WriteAllText(Path.Combine(sRep, "Temp", "ABC"), "");
-            string sSchema = Path.Combine(sRep, "Temp", "schema.ini");
+            string sDonnees = CheminTemp(sRep, "ABC");
+            File.WriteAllText(sDonnees, "");
+            string sSchema = CheminTemp(sRep, "schema.ini");
             FormatChecker oFmt = new FormatChecker();
 
             // CreationFmtBdd reads the XML for file ABC and writes ABC_wc.txt in the working
             // directory, which the asserts read back.
             oFmt.CreationFmtBdd(sRep, new[] { "ABC" }, new[] { FormatXml(sRep, "3") }, new[] { "FMT" });
             // Sans clé QUIDEST dans App.config, le schema.ini est écrit au chemin donné
-            oFmt.SchemaIni(sSchema, sRep + @"\Temp\ABC", ";", sRep + @"\ABC_wc.txt");
+            oFmt.SchemaIni(sSchema, sDonnees, ";", Path.Combine(sRep, "ABC_wc.txt"));
 
             // Each line is name;offset;length;type: FINESS starts at 0 and is 9 long, so NB starts
             // at 0 + 9 = 9 with length 3.
